A rich link can only leave the application through the clipboard today. A user who wants to drag a link from a list into a document, a mail or a browser gets nothing from this code, and a control that wants that content has to overwrite the clipboard to obtain it. Let callers start a drag that carries the same content, in the same plain-text styles, as copying does, and report how the drop ended. They should also be able to get that content without side effects. Existing copy calls must behave exactly as before.

CopyRichLink does two jobs in one body. It assembles a DataObject for a link, and it then hands that object to Clipboard.SetDataObject with copy: true. The object is a local variable, so nobody outside the method ever gets hold of it. The need comes from that coupling: the content is useful to any transfer in WPF, but the only way out is the clipboard.

Drag and drop is the obvious second way out, because DragDrop.DoDragDrop accepts the very DataObject type that the clipboard call uses. A control that wants to offer dragging would have to repeat the format work: the plain-text choice, the CF_HTML wrapping through HtmlUtils.BuildCfHtml, and the unwrapped HTML stored under the string type. Repeating it invites the two to drift apart, so that a dragged link pastes differently from a copied one. Copying first and reading the clipboard back is worse, since it destroys whatever the user had there.

So I split at the natural seam. The assembling code becomes CreateRichLinkData, which returns the object in place of publishing it. CopyRichLink keeps its signature and its defaults, and shrinks to building the data and calling Clipboard.SetDataObject with the same copy: true. DragRichLink takes the element the drag starts from, builds the same data and passes it to DragDrop.DoDragDrop. I considered a flag on CopyRichLink that selects a drag instead, but it would need a drag source that makes no sense for copying, and a result that a void method cannot give.

I make the assembling method public and not a private helper. A list that supports reordering will probably want to add its own format to the object before it starts a drag, and a test can then inspect the formats without owning the system clipboard. The price is one more public name, with the same parameters and defaults as copying. That repetition is deliberate: a caller who leaves out the optional arguments must get the same link by either route, including RawUrlOnly as the plain-text mode.

The allowed effects need some thought. I offer Copy and Link together, because some drop targets accept only a link for something that looks like a URL, while editors usually ask for a copy. Move stays out: dropping a link elsewhere should never suggest that the source ought to delete its own entry. DoDragDrop blocks until the drag ends and returns the effect the target chose, or None when the user cancels, so returning it directly tells the caller how it went.

Take url "u", link text "T", description "d", the default separator and the mode that puts link text first. The comment on the plain-text form gives "T (u): d" for it. Today a CopyRichLink call with these values puts that text on the clipboard, and there is no call that drags it. Afterwards the same copy call still puts "T (u): d" there, DragRichLink offers "T (u): d" to the drop target, and CreateRichLinkData returns an object holding it while the clipboard stays untouched.

With includeHtml set to false, the block that writes the HTML formats is skipped, as it is now, and that carries over to dragging because the condition sits inside the shared method. The comment there speaks of rich clipboard formats, which is too narrow once drop targets read them too, so I reword it. The remark about copy: true moves along with the clipboard call it explains. A null drag source is left to DoDragDrop, which already rejects it with an ArgumentNullException, and the class gains a short summary, since its name alone no longer covers what it offers.

Tests should pin down CreateRichLinkData first: for the values above the Unicode text is "T (u): d", the Html format is present by default, and it is absent when includeHtml is false. One test on an STA thread should check that CopyRichLink still fills the clipboard, and another that building the data alone leaves existing clipboard content in place. The drag itself runs a modal loop driven by the mouse, so I would check it by hand against an editor and a browser, including a cancelled drag, which should give None.

@@ -2,6 +2,10 @@
 
 using System.Windows;
 
+/// <summary>
+/// Hands links to other applications as HTML and text, through the clipboard or by drag and drop.
+/// Both routes carry the same data.
+/// </summary>
 public static class ClipboardUtils
 {
     /// <summary>
@@ -11,6 +15,46 @@
     /// </summary>
     /// <param name="includeHtml">If true, also writes rich HTML clipboard data. If false, writes text-only clipboard data.</param>
     public static void CopyRichLink(
+        string url,
+        string linkText,
+        string? description = null,
+        string separator = ": ",
+        bool includeHtml = true,
+        PlainTextLink plainTextMode = PlainTextLink.RawUrlOnly
+    )
+    {
+        var data = CreateRichLinkData(url, linkText, description, separator, includeHtml, plainTextMode);
+
+        // copy: true leaves the data available to other applications.
+        Clipboard.SetDataObject(data, copy: true);
+    }
+
+    /// <summary>
+    /// Starts a drag that carries the same data as <see cref="CopyRichLink"/>, without touching
+    /// the clipboard. Blocks until the drag has ended.
+    /// </summary>
+    /// <param name="dragSource">The element the drag starts from.</param>
+    /// <returns>The effect the drop target chose, or None if the drag was cancelled.</returns>
+    public static DragDropEffects DragRichLink(
+        DependencyObject dragSource,
+        string url,
+        string linkText,
+        string? description = null,
+        string separator = ": ",
+        bool includeHtml = true,
+        PlainTextLink plainTextMode = PlainTextLink.RawUrlOnly
+    )
+    {
+        var data = CreateRichLinkData(url, linkText, description, separator, includeHtml, plainTextMode);
+
+        // Move is not offered: dropping a link must never ask the source to remove it.
+        return DragDrop.DoDragDrop(dragSource, data, DragDropEffects.Copy | DragDropEffects.Link);
+    }
+
+    /// <summary>
+    /// Builds the data that copying and dragging a rich link share, without publishing it.
+    /// </summary>
+    public static DataObject CreateRichLinkData(
         string url,
         string linkText,
         string? description = null,
@@ -59,14 +103,13 @@
         // Unicode text.
         if (includeHtml)
         {
-            // Rich clipboard formats.
+            // Rich formats, for paste and drop targets alike.
             data.SetData(DataFormats.Html, HtmlUtils.BuildCfHtml(html));
             // Stores the unwrapped HTML under the string type's own format, next to the
             // CF_HTML-wrapped copy under the Html format.
             data.SetData(html);
         }
 
-        // copy: true leaves the data available to other applications.
-        Clipboard.SetDataObject(data, copy: true);
+        return data;
     }
 }
